The editor offers IncreaseFontSize and DecreaseFontSize commands, but both are always null, so a button or key binding attached to them does nothing. Make them work: each call should change the editor's font size by one unit without breaking a binding on FontSize. The range should be configurable from XAML through MinFontSize and MaxFontSize, defaulting to 6 and 72, with zero or negative limits rejected. A command should report itself unavailable once its limit is reached, and bound controls should follow when the size or a limit changes. Setting a limit must not itself resize the text.

IncreaseFontSize and DecreaseFontSize are get-only auto-properties of type ICommand. Neither has an initializer, and the class declares no constructor that could assign them, so both return null for the whole life of the editor. The public surface promises zooming and delivers nothing.

The failure is quiet in XAML and loud in code. A Button whose Command resolves to null stays enabled and simply ignores the click, which gives the user no hint that anything is wrong. Code that calls editor.IncreaseFontSize.Execute(null) gets a NullReferenceException. With FontSize at 12, the present lines leave it at 12 in the first case and throw in the second; I want 13 in both.

The commands need to read and write the editor's own FontSize, so I create them in a parameterless constructor, where the instance is available; a property initializer could not refer to it. The constructor stays public and takes no arguments, so creating the editor from XAML or with new works as before. The properties keep their names, their ICommand type and their new modifier, and only start returning the two stored command objects.

A routed command is the obvious alternative in WPF, with a command binding on the editor. I decide against it because a routed command finds its handler through the command target or the focused element, so a toolbar button placed outside the editor would work or not depending on focus. Properties that hang off one editor instance should act on that instance. A small private ICommand holding an action and a condition does this, and it adds no dependency on a command type from another library.

For the write itself I use SetCurrentValue, the same choice OnTextChanged already makes for TextContent and for the same reason. A plain assignment to FontSize would set a local value and replace a one-way binding that a view had placed there. With SetCurrentValue the binding stays in place, and a two-way binding also carries the new size back to its source.

Unbounded stepping would be a poor feature, since repeated decreases eventually arrive at zero, which WPF refuses as a font size. So there are two limits, MinFontSize and MaxFontSize, registered as dependency properties like the other options so that they can be set or bound in XAML. I choose 6 and 72 as defaults: small enough for an overview, large enough for a presentation. The step stays a private constant of 1, because nothing here suggests a need to tune it.

Each command looks only at the limit in its own direction. Increase takes the smaller of FontSize plus one and MaxFontSize; decrease takes the larger of FontSize minus one and MinFontSize. From 71.5 an increase lands on exactly 72, and from 6.5 a decrease lands on exactly 6. I prefer this to clamping against both limits at once, because Math.Clamp throws when the minimum exceeds the maximum, and two separately bound properties can pass through that state while their bindings settle.

A view may also set a font size outside the range on purpose. At 80 with the default limits, increase is unavailable and decrease gives 79, so the text moves back gradually instead of jumping to 72. Without a check, executing the increase directly at 80 would take the smaller of 81 and 72 and shrink the text, the opposite of what was asked. Execute therefore tests its own condition first and does nothing when it fails. Changing a limit never touches FontSize, so an existing view looks the same until someone uses a command.

Availability has to stay current as well. WPF asks CanExecute again when CanExecuteChanged fires, so the event must be raised whenever FontSize or either limit changes, including when FontSize changes through a style, a binding or inheritance. Overriding OnPropertyChanged for dependency properties catches all of these in one place, whereas raising the event only after a command runs would miss every outside change. That override sits beside the existing string overload used for INotifyPropertyChanged; the parameter types differ, so calls with a name or with no argument still resolve to the string version. The base constructor could probably change a property before my constructor body has stored the commands, so the override tolerates their being null.

The limits share a validation callback that accepts only values greater than zero. Setting MinFontSize to 0 or -1 then fails at the assignment, where the mistake is, and not later on some unlucky click. NaN is rejected too, since it is not greater than zero. Positive infinity passes, which is useful for MaxFontSize: it means there is no upper limit, and Math.Min handles it correctly. The summary at the top of the source describes the remaining dependency properties as plain stored values, so it needs to mention these two as the exception.

Tests should run on an STA thread and set FontSize explicitly, because the inherited default depends on the system. They should pin down that 12 becomes 13 on increase and 11 on decrease, that 71.5 stops at 72 with increase then unavailable, and that a direct Execute at 80 leaves 80 alone. Another should check that CanExecuteChanged fires when MaxFontSize changes, and that a binding on FontSize is still there after a command has run. A last one should assert that a limit of zero raises ArgumentException.

@@ -2,7 +2,8 @@
  * AvalonEdit text editor that copies its Text into a two-way-bindable TextContent dependency
  * property after every edit, so a view model can receive the editor's content through an ordinary
  * binding. The other dependency properties (completion data, the expand, toolbar and auto-scroll
- * flags) are stored values behind the usual GetValue/SetValue wrappers. The class also implements
+ * flags) are stored values behind the usual GetValue/SetValue wrappers, except MinFontSize and
+ * MaxFontSize, which limit the IncreaseFontSize and DecreaseFontSize commands. The class also implements
  * INotifyPropertyChanged through a protected helper that raises the event.
  */
 using System;
@@ -44,9 +45,33 @@
         nameof(ShowToolbar), typeof(bool), typeof(ExtendedTextEditor),
         new PropertyMetadata(default(bool)));
 
+    public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register(
+        nameof(MinFontSize), typeof(double), typeof(ExtendedTextEditor),
+        new PropertyMetadata(6d), IsValidFontSizeLimit);
+
+    public static readonly DependencyProperty MaxFontSizeProperty = DependencyProperty.Register(
+        nameof(MaxFontSize), typeof(double), typeof(ExtendedTextEditor),
+        new PropertyMetadata(72d), IsValidFontSizeLimit);
+
     public static readonly DependencyProperty AutoScrollToEndProperty = DependencyProperty.Register(
         nameof(AutoScrollToEnd), typeof(bool), typeof(ExtendedTextEditor),
         new PropertyMetadata(default(bool)));
+
+    private const double FontSizeStep = 1d;
+
+    private readonly FontSizeCommand _increaseFontSize;
+    private readonly FontSizeCommand _decreaseFontSize;
+
+    public ExtendedTextEditor()
+    {
+        // SetCurrentValue keeps any binding on FontSize in place.
+        _increaseFontSize = new FontSizeCommand(
+            () => SetCurrentValue(FontSizeProperty, Math.Min(FontSize + FontSizeStep, MaxFontSize)),
+            () => FontSize < MaxFontSize);
+        _decreaseFontSize = new FontSizeCommand(
+            () => SetCurrentValue(FontSizeProperty, Math.Max(FontSize - FontSizeStep, MinFontSize)),
+            () => FontSize > MinFontSize);
+    }
 
     public bool AutoScrollToEnd
     {
@@ -62,9 +87,27 @@
     
     public event PropertyChangedEventHandler PropertyChanged;
 
-    public new ICommand IncreaseFontSize { get; }
+    public new ICommand IncreaseFontSize => _increaseFontSize;
 
-    public new ICommand DecreaseFontSize { get; }
+    public new ICommand DecreaseFontSize => _decreaseFontSize;
+
+    /// <summary>
+    /// Smallest size DecreaseFontSize goes down to. Setting it does not change FontSize itself.
+    /// </summary>
+    public double MinFontSize
+    {
+        get => (double) GetValue(MinFontSizeProperty);
+        set => SetValue(MinFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Largest size IncreaseFontSize goes up to. Setting it does not change FontSize itself.
+    /// </summary>
+    public double MaxFontSize
+    {
+        get => (double) GetValue(MaxFontSizeProperty);
+        set => SetValue(MaxFontSizeProperty, value);
+    }
 
     public string TextContent
     {
@@ -99,6 +142,18 @@
         base.OnTextChanged(e);
     }
 
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == FontSizeProperty || e.Property == MinFontSizeProperty || e.Property == MaxFontSizeProperty)
+        {
+            // The commands are still null while the base constructor runs.
+            _increaseFontSize?.RaiseCanExecuteChanged();
+            _decreaseFontSize?.RaiseCanExecuteChanged();
+        }
+    }
+
     /// <summary>
     /// CallerMemberName fills propertyName with the calling member's name when a property setter
     /// calls this without an argument.
@@ -107,4 +162,29 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private static bool IsValidFontSizeLimit(object value) => value is double size && size > 0;
+
+    private sealed class FontSizeCommand : ICommand
+    {
+        private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
+
+        public FontSizeCommand(Action execute, Func<bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _canExecute();
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter)) _execute();
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
